When no graphical data is created for a domain object, the caller gets null and nothing else. The object may not be a switch leg, its load type may not be linear, or one of its fixtures may not support cables, and these cases all look the same. Callers need a way to ask whether an object qualifies for new graphical data and, if it does not, which condition fails. Asking about a fixture assignment should give the answer for its parent switch leg. What gets created today, and for which objects, must stay the same.

CreateNewGraphicalData checks three conditions in nested if statements: the ObjectType is SwitchLeg, the load type of the leg is linear, and every entry in AssignedFixture has a product type that supports cables. If any of them fails, the local variable keeps its initial null and the method returns it. The method therefore knows exactly which condition failed, but the caller never learns it.

That matters because the lookups work mostly with fixture assignments. The floor plan handlers pass the result of GetGraphicalData for a fixture assignment straight into a validation call, so a null can reach code that has no explanation for it. To find the reason, such code would have to repeat the load type and cable checks itself, and that copy could drift away from the rule that creation really applies.

The need is for the rule to have a public form that names its outcome. I add an enum, GraphicalDataSupport, with one member for each failing condition and one for success, and a method, GetGraphicalDataSupport, that returns it. A bool would answer whether the object qualifies, but it would merge the three reasons again. A message string would tie this factory to wording and language, which belong to whoever displays the result.

CreateNewGraphicalData then has to use the new method instead of keeping its own conditions. Otherwise the rule would exist twice, and the reported reason could contradict what creation does. The order of the checks stays as it is now: load type first, then fixtures. A leg that fails both is reported as LoadTypeNotLinear, because the fixtures are not examined once the load type has failed. I document the return value as the first obstacle found so that nobody reads it as a complete list.

Fixture assignments need a decision. GetGraphicalData already answers for an assignment by going to its parent, cast to SwitchLeg, and the new question should follow the same route, or the two methods would disagree about whose data is meant. Creation is different, since it returns null for an assignment today. For that reason I keep the ObjectType check in CreateNewGraphicalData in front of the new call. Without it, an assignment under a qualifying leg would suddenly receive a graphical data object associated with the assignment itself.

Take a switch leg with a linear load type and two fixtures, of which the second does not support cables. At present All returns false, the variable is never assigned, and the caller receives null. With the new method, CreateNewGraphicalData still returns null, but GetGraphicalDataSupport returns FixtureWithoutCables for the leg. It returns the same value for either fixture assignment under that leg. If the leg has a load type that is not linear, creation again gives null and the reported value is LoadTypeNotLinear.

A linear leg with no assigned fixtures is the less obvious input. All is true for an empty sequence, so such a leg gets graphical data today, and the comment beside the condition says so. The new method keeps the same expression and returns Supported for it. A separate member for an empty leg would be tempting, but it would either change what is created or report an obstacle that does not block anything. I move the comment along with the condition.

An object that is neither a leg nor an assignment gives NotSwitchLeg, and so does an assignment whose parent is null, because there is no leg to judge. That second case is gentler than GetGraphicalData, which dereferences the parent directly and would throw. I accept the difference because a question about support has a sensible answer there, and I leave the lookup as it is. A parent of some other type still fails the cast in both methods. A null argument also yields NotSwitchLeg from the new method, while CreateNewGraphicalData still throws on it when it reads ObjectType.

The answer concerns creating new data, not whether data exists. GetGraphicalData simply returns the GraphicalData of the leg, so a leg can be Supported and still have none. A leg with existing data might also stop qualifying after its fixtures change. I therefore word the enum summary and the method documentation around creation, and the returns text of the lookup only points to the new method for the case where nothing is present.

Existing callers are not affected at compile time, because no signature changes and the new names are purely additional. SwitchLeg assigns the result of CreateNewGraphicalData(this) to its field and will get an object or null under the same conditions as before. One thing to check is whether the namespace already has a type called GraphicalDataSupport; it probably does not. I also make NotSwitchLeg the first enum member, so that an uninitialized value never reads as Supported.

Tests should pin each enum value with one leg or object that produces it, including the leg that fails both conditions and the linear leg without fixtures. A second group should compare the two methods: for any switch leg, CreateNewGraphicalData returns an object exactly when the reported value is Supported. The most valuable case is an assignment under a qualifying leg, where GetGraphicalDataSupport must return Supported while CreateNewGraphicalData must still return null. That case fails if someone later drops the ObjectType check because it looks redundant.

@@ -2,7 +2,8 @@
  * Creates, loads and looks up the graphical data of switch legs. New data is made only for linear
  * switch legs whose fixtures all support cables. Stored data is read as JSON into
  * OblaniaLoadGraphicalData and linked back to its domain object. Lookups for fixture assignments
- * go through the parent switch leg.
+ * go through the parent switch leg. GetGraphicalDataSupport tells whether an object qualifies for
+ * new data and, if not, which condition fails.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -10,6 +11,21 @@
     using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
     using Belridor.PCDesigner.DatabaseAccessServices;
     using Newtonsoft.Json;
+
+    /// <summary>
+    /// The outcome of checking whether new graphical data can be created for a domain object.
+    /// </summary>
+    public enum GraphicalDataSupport
+    {
+        /// <summary>There is no switch leg to create graphical data for.</summary>
+        NotSwitchLeg,
+        /// <summary>The load type of the switch leg is not linear.</summary>
+        LoadTypeNotLinear,
+        /// <summary>At least one assigned fixture does not support cables.</summary>
+        FixtureWithoutCables,
+        /// <summary>New graphical data can be created.</summary>
+        Supported
+    }
 
     /// <summary>
     /// A factory for validating different types of devices and creating graphical data objects.
@@ -21,7 +37,7 @@
         /// </summary>
         /// <param name="projectDomainObjectBase">The project domain object base.</param>
         /// <returns>
-        /// Newly created graphical data object.
+        /// Newly created graphical data object, or null if the object does not qualify for one.
         /// </returns>
         public static IGraphicalData CreateNewGraphicalData(ProjectDomainObjectBase projectDomainObjectBase)
         {
@@ -30,16 +46,11 @@
             // Any object other than a qualifying switch leg gets null.
             if (projectDomainObjectBase.ObjectType == ObjectType.SwitchLeg)
             {
-                SwitchLeg switchLeg = projectDomainObjectBase as SwitchLeg;
-
-                if (switchLeg.LoadType.IsOblaniaLinear())
+                // GetGraphicalDataSupport answers for a fixture assignment with its parent's result,
+                // so the type check above is what limits creation to the switch leg itself.
+                if (GetGraphicalDataSupport(projectDomainObjectBase) == GraphicalDataSupport.Supported)
                 {
-                    // All returns true for an empty sequence, so a linear leg with no assigned
-                    // fixtures also gets graphical data.
-                    if (switchLeg.AssignedFixture.All(fixture => fixture.FixtureProductType.DoesSupportCables()))
-                    {
-                        oblaniaLoadGraphicalData = new OblaniaLoadGraphicalData(projectDomainObjectBase);
-                    }
+                    oblaniaLoadGraphicalData = new OblaniaLoadGraphicalData(projectDomainObjectBase);
                 }
             }
 
@@ -84,10 +95,39 @@
         }
 
         /// <summary>
+        /// Determines whether new graphical data can be created and, if not, what prevents it.
+        /// </summary>
+        /// <param name="projectDomainObjectBase">The switch leg, or a fixture assignment on it.</param>
+        /// <returns>The first obstacle found, or Supported if there is none.</returns>
+        public static GraphicalDataSupport GetGraphicalDataSupport(ProjectDomainObjectBase projectDomainObjectBase)
+        {
+            // As in GetGraphicalData, the parent switch leg answers for a fixture assignment.
+            SwitchLeg switchLeg = projectDomainObjectBase is SwitchLegFixtureAssignment switchLegFixtureAssignment
+                ? (SwitchLeg)switchLegFixtureAssignment.BelridorParent
+                : projectDomainObjectBase as SwitchLeg;
+
+            if (switchLeg == null)
+            {
+                return GraphicalDataSupport.NotSwitchLeg;
+            }
+
+            if (!switchLeg.LoadType.IsOblaniaLinear())
+            {
+                return GraphicalDataSupport.LoadTypeNotLinear;
+            }
+
+            // All returns true for an empty sequence, so a linear leg with no assigned
+            // fixtures is supported as well.
+            return switchLeg.AssignedFixture.All(fixture => fixture.FixtureProductType.DoesSupportCables())
+                ? GraphicalDataSupport.Supported
+                : GraphicalDataSupport.FixtureWithoutCables;
+        }
+
+        /// <summary>
         /// Gets the graphical data.
         /// </summary>
         /// <param name="projectDomainObjectBase">The project domain object base.</param>
-        /// <returns>Graphical data object if present.</returns>
+        /// <returns>Graphical data object if present; if not, see <see cref="GetGraphicalDataSupport"/>.</returns>
         public static IGraphicalData GetGraphicalData(ProjectDomainObjectBase projectDomainObjectBase)
         {
             if (projectDomainObjectBase is SwitchLeg switchLeg)
